The title screen decides only once, while it is being opened, whether the load and honor hall buttons are usable and which logo to show. If the last save or record disappears while the screen is still up, its button stays lit and clickable. If one appears, the button stays grey. A language change leaves the wrong logo. The screen should follow saved data and language within about half a second, even though it pauses the game. A click on a button whose data has gone should open nothing, and a swapped-in logo should sort with the panel's other sprites.

The title screen treats save files, records and language as facts settled at opening time. Open asks HasAnyFile and HasAnyRecord and sets the enabled flags of each button and its grey effect. AddEvent asks the same two questions again to decide whether the load and honor hall buttons get a click handler. UpdateLogo reads LaMgr.LanguageType and toggles the two logo objects. None of these three places arranges for the answer to be looked at again later.

That matters because the title screen is the root from which other panels open. LoadGameBtnClickHandler opens UserFilePanel in load mode, HonorHallBtnClickHandler opens HonorHallPanel, and there is a settings button too. They probably sit on top of the title screen without closing it. If the file panel can delete a save, or the settings panel can switch language, the title screen underneath goes stale.

Take one save file at opening. HasAnyFile returns true, so the grey effect is off, the button is enabled and the handler is attached. Now that file is deleted while the panel is up. Under the present lines nothing changes: the button still looks live and a click still opens UserFilePanel with UserFilePanelType.Load, though there is nothing to load. The reverse is just as bad, since a save that appears later leaves a grey button with no handler at all.

The language case is similar. With LanguageType.CN at opening, the Chinese logo is active and the English one is not. If LaMgr.LanguageType then becomes any other value, the Chinese logo stays until something opens the panel again. With the new lines the next check sees that the current language differs from the one last shown, calls UpdateLogo, and the pair swaps.

The cleanest trigger would be a notification from the save cache or the language manager. I do not know that either offers one, and inventing a contract for them from here would be wrong. Refreshing when the covering panel closes has the same difficulty, because I would need a close notification from UIManager. So the panel checks for itself at a modest interval, which depends only on calls it already makes.

DOTween is the natural timer, as its namespace is already imported here. A sequence made of an interval and a callback, looping forever, is enough. The important detail is SetUpdate(true). IsPauseTime returns true for this panel, which probably means the time scale is zero while it is open, and a tween on scaled time would then never reach its first callback.

I choose half a second for the interval. It is short enough that a player returning from another panel hardly notices the delay, and long enough that the two cache queries are not made every frame. Whether HasAnyFile goes to disk still has to be checked. If it does and proves slow, StateWatchInterval is the one value to raise, and the click handlers stay correct regardless because they ask again themselves.

The visual state and the click handler should be decided together, since keeping them in separate methods is how they can disagree. RefreshLoadGameButton and RefreshHonorHallButton each ask once, set the button and its grey effect, and attach or detach the handler. Without force they return early when the answer matches the remembered one, so a quiet tick touches no button. Open and AddEvent pass force because they must establish the state whatever was remembered.

The order of Open and AddEvent needs care. base.Open may well call AddEvent before the rest of Open runs, or the framework may call it afterwards. m_IsListening covers both: handlers are only attached between AddEvent and RemoveEvent, and whichever forced refresh comes last leaves the same result. If Open runs first it sets only the look, and AddEvent then attaches the click.

For a button that has never been available I avoid calling UIEventListener.Get in the refresh. Today AddEvent does not touch the listener of a greyed button, and Get takes a "Click_MapDown" argument that is probably a sound. Creating a listener there could make a dead button audible. So the refresh clears the handler only when the remembered state was true, meaning the button has been available before.

There is still a window of up to half a second between a save vanishing and the next tick. The two click handlers close it by refreshing first and returning when nothing is left. In the deleted save example, a click inside that window finds HasAnyFile false, greys the button, drops the handler and opens no panel. With a save present the refresh returns true and UserFilePanel opens as before, which matters to the system test that clicks LoadGameBtn and then a slot's LoadBtn.

Swapping logos while the panel is displayed exposes something in Init. GetComponentsInChildren without an argument skips inactive objects, so a logo that is inactive when Init runs never enters m_Renders if it is drawn by a SpriteRenderer. It would then appear with whatever order it was authored with, while the header says the sprites are sorted just above LayerSort. Passing true gathers it too. Any other child sprite that is inactive at that moment, such as one under the pay store button, also joins the sort, which is what the header's "every child SpriteRenderer" already promises.

The watch must not outlive the panel. RemoveEvent clears the listening flag and kills the sequence before the click handlers are reset, and StartStateWatch stops any earlier sequence so a repeated AddEvent cannot leave two running. If the object is destroyed without RemoveEvent, the callback finds m_LoadGameBtn equal to null in Unity's sense and stops itself instead of touching dead components.

A test should open the panel with one save, remove it, wait past the interval at zero time scale, and expect the grey effect on, the button off and no click handler. Adding a save should reverse all three, and records deserve the same pair for the honor hall. A click made straight after deletion should open nothing. Switching language both ways should leave exactly one logo active, at the same sorting order as the other sprites, and closing the panel should end the checks.

@@ -2,8 +2,9 @@
  * Drives the title screen. Init caches its buttons, logos and every child SpriteRenderer. Open
  * enables the load and honor-hall buttons only when save files or records exist, picks the logo by
  * language and shows the pay store by platform. The sprites and the info canvas are sorted just
- * above the panel's LayerSort, both on Open and whenever the sort changes. AddEvent repeats the
- * file and record checks, so greyed-out buttons get no click handler.
+ * above the panel's LayerSort, both on Open and whenever the sort changes. Between AddEvent and
+ * RemoveEvent a repeating check keeps the two buttons, their click handlers and the logo in step
+ * with the saved data and the language, so greyed-out buttons get no click handler.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public override bool IsPauseTime{get{ return true;}}
 
     static readonly Vector2 BgImageSize = new Vector2(1366, 768);
+
+    /// <summary>
+    /// Seconds of real time between two checks of the saved data and the language.
+    /// </summary>
+    private const float StateWatchInterval = 0.5f;
 
     private Canvas m_InfoCanvas;
     private GameButton m_NewGameBtn;
@@ -36,6 +42,18 @@
     private GameObject m_LogoCnGo;
     private GameObject m_LogoEnGo;
     private Text m_VerstionText;
+    /// <summary>
+    /// What the load button, the honor hall button and the logo currently show. The repeating check
+    /// compares against these and only touches what has changed.
+    /// </summary>
+    private bool m_HasFile;
+    private bool m_HasRecord;
+    private LanguageType m_ShownLanguage;
+    /// <summary>
+    /// True between AddEvent and RemoveEvent, the only time click handlers may be attached.
+    /// </summary>
+    private bool m_IsListening;
+    private Tween m_StateWatch;
 
     public override void Init(System.Type uiType)
     {
@@ -58,7 +76,9 @@
         // The null check stops a repeated Init from scanning the hierarchy again.
         if (m_Renders == null)
         {
-            m_Renders = DisplayObject.transform.GetComponentsInChildren<SpriteRenderer>();
+            // Inactive children count too: the hidden logo can be shown later and needs the same
+            // sorting order as the rest.
+            m_Renders = DisplayObject.transform.GetComponentsInChildren<SpriteRenderer>(true);
         }
     }
 
@@ -66,30 +86,7 @@
     {
         base.Open(args);
 
-        // With save files present, the load button is enabled and its grey effect is off; with
-        // none, the button is disabled and greyed. The honor hall button below follows the same
-        // rule using records.
-        if (Singleton<UserCacheMananger>.Instance.HasAnyFile())
-        {
-            m_LoadGameBtnGrayFx.enabled = false;
-            m_LoadGameBtn.enabled = true;
-        }
-        else
-        {
-            m_LoadGameBtnGrayFx.enabled = true;
-            m_LoadGameBtn.enabled = false;
-        }
-
-        if(Singleton<UserCacheMananger>.Instance.HasAnyRecord())
-        {
-            m_HonorHallBtnGrayFx.enabled = false;
-            m_HonorHallBtn.enabled = true;
-        }
-        else
-        {
-            m_HonorHallBtnGrayFx.enabled = true;
-            m_HonorHallBtn.enabled = false;
-        }
+        RefreshSavedDataButtons(true);
 
         // Chinese-region and PC builds hide the pay store button. Overseas and unlisted platforms
         // show it.
@@ -128,34 +125,98 @@
         });
     }
 
+    /// <summary>
+    /// Brings the load and honor hall buttons in line with the saved data. Without force, a button
+    /// is only touched when its files or records have appeared or gone since the last call.
+    /// </summary>
+    private void RefreshSavedDataButtons(bool force)
+    {
+        RefreshLoadGameButton(force);
+        RefreshHonorHallButton(force);
+    }
+
+    /// <summary>
+    /// Returns whether any save file exists right now.
+    /// </summary>
+    private bool RefreshLoadGameButton(bool force)
+    {
+        bool hasFile = Singleton<UserCacheMananger>.Instance.HasAnyFile();
+        if (!force && hasFile == m_HasFile)
+        {
+            return hasFile;
+        }
+
+        bool hadFile = m_HasFile;
+        m_HasFile = hasFile;
+        SetButtonAvailable(m_LoadGameBtn, m_LoadGameBtnGrayFx, hasFile);
+
+        if (m_IsListening)
+        {
+            // A button that was never available has no listener, and none is created for it here.
+            if (hasFile)
+            {
+                UIEventListener.Get(m_LoadGameBtn.gameObject, "Click_MapDown").onClick = LoadGameBtnClickHandler;
+            }
+            else if (hadFile)
+            {
+                UIEventListener.Get(m_LoadGameBtn.gameObject, "Click_MapDown").onClick = null;
+            }
+        }
+
+        return hasFile;
+    }
+
+    /// <summary>
+    /// Same rule as the load button, using records. Returns whether any record exists right now.
+    /// </summary>
+    private bool RefreshHonorHallButton(bool force)
+    {
+        bool hasRecord = Singleton<UserCacheMananger>.Instance.HasAnyRecord();
+        if (!force && hasRecord == m_HasRecord)
+        {
+            return hasRecord;
+        }
+
+        bool hadRecord = m_HasRecord;
+        m_HasRecord = hasRecord;
+        SetButtonAvailable(m_HonorHallBtn, m_HonorHallBtnGrayFx, hasRecord);
+
+        if (m_IsListening)
+        {
+            if (hasRecord)
+            {
+                UIEventListener.Get(m_HonorHallBtn.gameObject, "Click_MapDown").onClick = HonorHallBtnClickHandler;
+            }
+            else if (hadRecord)
+            {
+                UIEventListener.Get(m_HonorHallBtn.gameObject, "Click_MapDown").onClick = null;
+            }
+        }
+
+        return hasRecord;
+    }
+
+    private void SetButtonAvailable(GameButton button, BtnGrayFx grayFx, bool available)
+    {
+        grayFx.enabled = !available;
+        button.enabled = available;
+    }
+
     private void UpdateLogo()
     {
-        LanguageType lang = LaMgr.LanguageType;
         // Only LanguageType.CN shows the Chinese logo; every other language shows the English one.
-        // Either logo object may be absent, hence the null checks.
-        if( lang == LanguageType.CN )
-        {
-            if (m_LogoCnGo != null)
-            {
-                m_LogoCnGo.SetActive(true);
-            }
-
-            if (m_LogoEnGo != null)
-            {
-                m_LogoEnGo.SetActive(false);
-            }
-        }
-        else
-        {
-            if (m_LogoCnGo != null)
-            {
-                m_LogoCnGo.SetActive(false);
-            }
-
-            if (m_LogoEnGo != null)
-            {
-                m_LogoEnGo.SetActive(true);
-            }
+        m_ShownLanguage = LaMgr.LanguageType;
+        bool isCn = m_ShownLanguage == LanguageType.CN;
+        SetLogoActive(m_LogoCnGo, isCn);
+        SetLogoActive(m_LogoEnGo, !isCn);
+    }
+
+    private void SetLogoActive(GameObject logoGo, bool active)
+    {
+        // Either logo object may be absent.
+        if (logoGo != null)
+        {
+            logoGo.SetActive(active);
         }
     }
 
@@ -202,28 +263,61 @@
         base.SortUpdateHandler();
     }
 
+    private void StartStateWatch()
+    {
+        StopStateWatch();
+        // The panel pauses the game, so the sequence has to run on unscaled time.
+        m_StateWatch = DOTween.Sequence()
+            .AppendInterval(StateWatchInterval)
+            .AppendCallback(StateWatchHandler)
+            .SetLoops(-1)
+            .SetUpdate(true);
+    }
+
+    private void StopStateWatch()
+    {
+        if (m_StateWatch != null)
+        {
+            m_StateWatch.Kill();
+            m_StateWatch = null;
+        }
+    }
+
+    private void StateWatchHandler()
+    {
+        // The display object can be destroyed without RemoveEvent having run.
+        if (m_LoadGameBtn == null)
+        {
+            StopStateWatch();
+            return;
+        }
+
+        RefreshSavedDataButtons(false);
+
+        if (LaMgr.LanguageType != m_ShownLanguage)
+        {
+            UpdateLogo();
+        }
+    }
+
     protected override void AddEvent()
     {
         UIEventListener.Get(m_NewGameBtn.gameObject, "Click_MapDown").onClick = NewGameClickHandler;
         UIEventListener.Get(m_SettingBtn.gameObject, "Click_MapDown").onClick = SettingBtnClickHandler;
         UIEventListener.Get(m_PayStoreBtnGo, "Click_MapDown").onClick = ClickPayStoreBtnHandler;
 
-        // Mirrors the checks in Open: without save files or records, the load and honor hall
-        // buttons get no click handler.
-        if (Singleton<UserCacheMananger>.Instance.HasAnyFile())
-        {
-            UIEventListener.Get(m_LoadGameBtn.gameObject, "Click_MapDown").onClick = LoadGameBtnClickHandler;
-        }
-
-        if (Singleton<UserCacheMananger>.Instance.HasAnyRecord())
-        {
-            UIEventListener.Get(m_HonorHallBtn.gameObject, "Click_MapDown").onClick = HonorHallBtnClickHandler;
-        }
+        // From here on the refresh also attaches the load and honor hall click handlers, but only
+        // while there are save files or records.
+        m_IsListening = true;
+        RefreshSavedDataButtons(true);
+        StartStateWatch();
 
     }
 
     protected override void RemoveEvent()
     {
+        m_IsListening = false;
+        StopStateWatch();
         UIEventListener.Get(m_NewGameBtn.gameObject, "Click_MapDown").onClick = null;
         UIEventListener.Get(m_SettingBtn.gameObject, "Click_MapDown").onClick = null;
         UIEventListener.Get(m_LoadGameBtn.gameObject, "Click_MapDown").onClick = null;
@@ -264,6 +358,12 @@
 
     private void LoadGameBtnClickHandler(PointerEventData pData)
     {
+        // The last save file may have gone since the previous check.
+        if (!RefreshLoadGameButton(false))
+        {
+            return;
+        }
+
         // Opens the file panel in load mode, passing UserFilePanelType.Load as its argument
         // instead of a layer.
         Singleton<UIManager>.Instance.Open(typeof(UserFilePanel), new object[] { UserFilePanelType.Load });
@@ -271,6 +371,12 @@
 
     private void HonorHallBtnClickHandler(PointerEventData pData)
     {
+        // The last record may have gone since the previous check.
+        if (!RefreshHonorHallButton(false))
+        {
+            return;
+        }
+
         Singleton<UIManager>.Instance.Open(typeof(HonorHallPanel), LayerType.PopPanel);
     }
     private void SettingBtnClickHandler(PointerEventData pData)
